The dragon's first-phase animation code says the same things twice. Which attack is playing is spread over two booleans that must always be set as a pair, the damage tint and its reset repeat the same steps, each wing's speed is written separately, and the heart blink has one loop per color. Anyone touching one half has to remember the other. Please state each of these once. This is a cleanup only: clips, colors, timing, log messages and public methods must stay as they are for a dragon with its two wings. Comments should match what the code does.

The clearest duplication is the attack state. `showAttackFireball` sets `_isAttack` to true and `_isAttack_2` to false, `showAttackClaw` does the mirror image, and `showDamage` clears both. Two booleans allow four combinations, yet these methods only ever produce three: no attack, fireball, claw. The fourth, both true, has no meaning, and it stays impossible only because every method remembers to write both fields.

A single value naming the current attack fits this better. I use a small private enum with `None`, `Fireball` and `Claw` and one field, `_currentAttack`. Starting an attack then replaces whatever was recorded before, so mutual exclusion follows from the type instead of from paired assignments. `showIdle` asks whether the value is something other than `None`, which is the same question as whether either flag is set.

The delicate part is the completion event. Today "attack_1" clears only `_isAttack` and "attack_2" clears only `_isAttack_2`, and both then call `showIdle`. Setting the new field to `None` on any completion would look tidy but would be wrong, because a late event from an interrupted clip would end the attack that replaced it. So `finishAttack` takes the attack that completed, clears the field only if that attack is still the current one, and calls `showIdle` in either case.

Take a fireball followed by a claw, with "attack_1" arriving late. In the present code the claw leaves `_isAttack` false and `_isAttack_2` true; the event sets `_isAttack` to false again, and `showIdle` logs False and True and returns. With the enum the field holds `Claw`, `finishAttack(Attack.Fireball)` finds no match and leaves it alone, and `showIdle` takes the same early return. When "attack_2" follows, both forms clear the state and play the idle clip.

The early-return log message prints the two booleans, and I want its text unchanged. Printing the enum would be shorter but would alter the output, so I build the same two values by comparing the field with `Fireball` and with `Claw`. For the claw case the line still ends in False, four spaces, True. It is slightly wordier than I would like, but a cleanup should not change what somebody may be searching for in the console.

The second repetition is the tint. `tintSpriteWithRed` walks the sprite renderers to set a reddish color and then sets both wing materials; `returnSpritesToWhiteColor` walks the same renderers to set white and then restores both wing materials. Only the two colors differ. A helper, `tintBody`, takes a sprite color and a wing color, and both methods reduce to a call with their own values. The half-second wait stays in the coroutine, and `returnSpritesToWhiteColor` keeps its name because it is called from more than one place.

The remark about assigning through `material` belongs with the assignment, so it moves into the helper. The chained assignment to the two mesh renderers becomes a loop over `_meshRenders`. Each renderer still receives exactly the color passed in, and sprites are still colored before wings, all without a yield in between, so nothing intermediate can be drawn.

Wing speed is the same story on a smaller scale. `initialize` writes 1 to both animators and `wingAnimationCompleted` writes 0 to both. `setWingSpeed` holds that pair in one place. While there, I fold the nested checks for `_showingDeath` and the "idle" name into one condition, since neither level has an else or any other statement. The red log line still comes before the freeze, and any other clip name still does nothing.

Looping over `_wings` instead of naming indices 0 and 1 is equivalent for two wings, which is the arrangement the present assignments need. A longer array would have its extra entries paused as well, where today they would be ignored. I consider that harmless, and probably no dragon is configured that way, but the scene setup is worth a glance.

The heart blink needs the most care. `changeHeartColor` has one inner loop that eases toward red while the squared length is above red's plus 0.01, and another that eases toward white while it is below white's minus 0.01. The body, lerp speed and end-of-frame wait are identical; only the target and the side of the comparison change. I keep one inner loop, hold the target and the color that comes next, and swap them after each snap.

It is tempting to compare the absolute difference in length with 0.01, but that is not quite the same condition. If the heart's material began darker than red, say black, the present red loop would not run at all and the color would snap to red, whereas an absolute difference of 1 would make it ease. I keep the one-sided test by multiplying the difference by a sign: positive when the target is the shorter color, negative when it is the longer one.

With numbers, a heart at (1, 0.5, 0.5) has a squared length of 1.5. On the way to red the present test is 1.5 > 1.01, so it eases; mine gives 1 × (1.5 − 1) = 0.5, above 0.01, so it eases too. On the way to white the present test is 1.5 < 2.99, and mine gives −1 × (1.5 − 3) = 1.5, again above 0.01. At (1, 0.05, 0.05) the length is 1.005, and both forms stop easing and snap to red. These lengths also show that the existing comments are off: converting to `Vector3` drops alpha, so white is 3 and red is 1, not 4 and 2. The new comment says so.

I considered a separate coroutine for one easing step, started once per color. The blink is probably stopped by name elsewhere in the class, and a nested coroutine raises the question of whether the inner step stops along with the outer one. Keeping a single iterator avoids that question. It also keeps the frame timing: after a snap the code goes straight into the next easing loop without an additional yield, just as now.

No public signature moves, so the phase controller's calls, such as `showAttackFireball(throwFireBall2D)`, `showDamage(true)` and `showWeakHeart(true)`, keep compiling and behaving as before. The header sentence about two attack flags has to change because the flags no longer exist. A useful test would pin the late "attack_1" during a claw, an "attack_1" after a fireball returning to idle, damage releasing either attack, both wings stopping only once death is showing, and the heart alternating from red to white and back.

@@ -2,7 +2,7 @@
  * Drives a dragon boss's body animator, two wing animators and a chest heart through idle, attack,
  * roar, damage and death states. Animation-event callbacks feed back into animationCompleted,
  * animationTrigger and wingAnimationCompleted, which return the body to idle or fire the stored
- * fireball handler. The two attack flags keep showIdle from cutting off an attack in progress.
+ * fireball handler. The recorded current attack keeps showIdle from cutting off its clip.
  * Coroutines and timed invokes tint sprites, wings and heart, and initialize or finalize reset
  * that tinting and state.
  */
@@ -65,8 +65,7 @@
 
         returnSpritesToWhiteColor();
         _showingDeath = false;
-        _wings[0].speed = 1f;
-        _wings[1].speed = 1f;
+        setWingSpeed(1f);
     }
 
 	public void finalize()
@@ -82,11 +81,11 @@
 
 	public void showIdle()
 	{
-		// Either flag means an attack clip is still playing; animationCompleted clears the flag
-		// before it calls this again.
-		if (_isAttack || _isAttack_2)
+		// Anything but None means an attack clip is still playing; finishAttack clears it before
+		// it calls this again.
+		if (_currentAttack != Attack.None)
 		{
-            Debug.Log("<color=green>showIdle en DragonRunnerFirstPhaseAnimations</color>" + _isAttack + "    " + _isAttack_2);
+            Debug.Log("<color=green>showIdle en DragonRunnerFirstPhaseAnimations</color>" + (_currentAttack == Attack.Fireball) + "    " + (_currentAttack == Attack.Claw));
 			return;
 		}
 
@@ -95,12 +94,29 @@
 		_animator.Play("DragonL_idle");
 	}
 
-	private bool _isAttack;
+	private enum Attack { None, Fireball, Claw }
+
+	/// <summary>
+	/// The attack whose clip is still playing. A new attack replaces the previous one, and
+	/// showDamage sets it back to None.
+	/// </summary>
+	private Attack _currentAttack = Attack.None;
+
+	private void finishAttack(Attack attack)
+	{
+		// A late event from an attack that was already replaced must not end the current one.
+		if (_currentAttack == attack)
+		{
+			_currentAttack = Attack.None;
+		}
+
+		showIdle();
+	}
+
 	public void showAttackFireball(Action attackHandler)
 	{
 		_fireballHandler = attackHandler;
-		_isAttack = true;
-		_isAttack_2 = false;
+		_currentAttack = Attack.Fireball;
 		// Layer 0 at normalized time 0 restarts the clip even if it is already playing.
 		_animator.Play("DragonL_attack1", 0, 0);
 	}
@@ -118,20 +134,17 @@
         Camera.main.GetComponent<LorriFen.Galdano.CameraWordsLevel>().startEartquakeEffect(0f, 20f, 1.2f, 0.1f);          // => Puaj, hardcodeando cantidades y tiempos...
     }
 
-	private bool _isAttack_2;
 	public void showAttackClaw()
 	{
 		Debug.Log("<color=purple>showAttackClaw</color>");
 		_animator.Play("DragonL_attack2");
-		_isAttack_2 = true;
-		_isAttack = false;
+		_currentAttack = Attack.Claw;
 	}
 
 	public void showDamage(bool tintSprite = false)
 	{
 		_animator.Play("DragonL_damaged", 0, 0);
-		_isAttack = false;
-		_isAttack_2 = false;
+		_currentAttack = Attack.None;
         
         if (tintSprite) { 
             // Stopping by name first restarts the 0.5 s timer when hits come in quickly.
@@ -143,14 +156,8 @@
 
     IEnumerator tintSpriteWithRed()
     {
-        for (int i = 0; i < _spriteRenders.Length; i++)
-        {
-            _spriteRenders[i].color = new Color(1, 0.7058824f, 0.7058824f);
-        }
         Color redDamageWingColor = new Color(165f / 255f, 0, 0); // => forma hardcodeada de hacerlo
-        // Assigning through material creates per-renderer instances, so only these wings change
-        // color.
-        _meshRenders[1].material.color = _meshRenders[0].material.color = redDamageWingColor;
+        tintBody(new Color(1, 0.7058824f, 0.7058824f), redDamageWingColor);
 
         yield return new WaitForSeconds(.5f);   // => Tiempo que tarda en hacer el blink red
         
@@ -159,12 +166,22 @@
 
     void returnSpritesToWhiteColor()
     {
+        tintBody(Color.white, _initialWingColor);
+    }
+
+    void tintBody(Color spriteColor, Color wingColor)
+    {
         for (int i = 0; i < _spriteRenders.Length; i++)
         {
-            _spriteRenders[i].color = Color.white;
-        }
-        _meshRenders[1].material.color = _meshRenders[0].material.color = _initialWingColor;
-
+            _spriteRenders[i].color = spriteColor;
+        }
+
+        // Assigning through material creates per-renderer instances, so only these wings change
+        // color.
+        for (int i = 0; i < _meshRenders.Length; i++)
+        {
+            _meshRenders[i].material.color = wingColor;
+        }
     }
 
 	public void showDeath()
@@ -179,16 +196,20 @@
 	{
         // During death, the first wing "idle" completion sets both wing speeds to 0, which holds
         // their current pose.
-        if (_showingDeath)
-        {
-            if (animationName == "idle")
-            {
-                Debug.Log("<color=red>DETIENE LA ANIMACION DE IDLE DE LAS ALAS.</color>");
-                _wings[0].speed = 0f;
-                _wings[1].speed = 0f;
-            }
-        }
-	}
+        if (_showingDeath && animationName == "idle")
+        {
+            Debug.Log("<color=red>DETIENE LA ANIMACION DE IDLE DE LAS ALAS.</color>");
+            setWingSpeed(0f);
+        }
+	}
+
+    private void setWingSpeed(float speed)
+    {
+        for (int i = 0; i < _wings.Length; i++)
+        {
+            _wings[i].speed = speed;
+        }
+    }
 
 
 
@@ -214,26 +235,34 @@
 		Vector4 redRGBA = new Vector4(1f, 0f, 0f, 1f);
 		float blinkingSpeed = 5f;
         
+        Color target = redRGBA;
+        Color next = Color.white;
+
         while (true)
         {
-            // Compares squared lengths of RGBA: white is 4 and red is 2, so it eases toward red
-            // until the value drops to 2.01, then snaps to red.
-            while (Vector3.SqrMagnitude((Vector4)heartMaterial.color) > Vector3.SqrMagnitude(redRGBA) + .01f)
+            // The squared length is 1 for red and 3 for white, so it falls on the way to red and
+            // rises on the way to white. The sign makes the remaining distance positive both ways.
+            float direction = Mathf.Sign(squaredLength(next) - squaredLength(target));
+
+            // Eases until the length is within 0.01 of the target's, then snaps to the target.
+            while (direction * (squaredLength(heartMaterial.color) - squaredLength(target)) > .01f)
             {
-                heartMaterial.color = Color.Lerp(heartMaterial.color, redRGBA, blinkingSpeed * Time.deltaTime);
+                heartMaterial.color = Color.Lerp(heartMaterial.color, target, blinkingSpeed * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
-            heartMaterial.color = redRGBA;
-
-            // Eases back until the squared length reaches 3.99 of white's 4, then snaps to white,
-            // repeating the blink forever.
-            while (Vector3.SqrMagnitude((Vector4)heartMaterial.color) < Vector3.SqrMagnitude((Vector4)Color.white) - .01f)
-            {
-                heartMaterial.color = Color.Lerp(heartMaterial.color, Color.white, blinkingSpeed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-            heartMaterial.color = Color.white;
-        }
+            heartMaterial.color = target;
+
+            // Heads back to the other color, repeating the blink forever.
+            Color reached = target;
+            target = next;
+            next = reached;
+        }
+    }
+
+    private float squaredLength(Color color)
+    {
+        // The conversion to Vector3 drops alpha, so only RGB counts.
+        return Vector3.SqrMagnitude((Vector4)color);
     }
 
     void heartBackToNormalColor()
@@ -268,13 +297,11 @@
 		switch (animationName)
 		{
 			case "attack_1":
-                _isAttack = false;
-				showIdle();
+				finishAttack(Attack.Fireball);
 				break;
 
             case "attack_2":
-                _isAttack_2 = false;
-                showIdle();
+                finishAttack(Attack.Claw);
                 break;
 
             case "damage":
